When a trusted release key on the machine is broken, for example a damaged PEM or a non-EC key put in the trusted list, update verification gets it wrong. Depending on the fault, it either throws out of the verifier or reports that the update file "may have been modified". Both mislead: the update may be fine and the local key configuration is the real problem. Verification should report a broken trusted key as its own outcome, with its own message, and never throw for it. It should also be possible to check the whole trusted-key list up front, before any update is fetched.

Today `Verify` goes through its cheap checks in order: missing signature, unsupported algorithm triple, unknown `key_id`, and base64 that will not decode. Then it builds the canonical bytes and enters one `try` block. That block creates an `ECDsa`, calls `ImportFromPem(key.PublicKeyPem)`, and runs `VerifyData` with SHA-256 and the DER signature format. The single `catch (CryptographicException)` turns every `CryptographicException` inside the block into `SignatureInvalid`. Its comment names "PEM sai" (bad PEM) as one of the expected causes, and says the point is that callers need not catch other exception types.

That block mixes two kinds of failure. A bad signature is a fact about the downloaded manifest. A PEM that will not import is a fact about the trusted-key configuration on this machine. Both come back as `SignatureInvalid`, and `MoTaChoKhach` sends `SignatureInvalid` to its default arm: "File co the da bi sua" (the file may have been tampered with). So a user whose trusted key is broken is told the update may have been tampered with, and someone trying to find the fault looks at the wrong side. The enum's own summary says the states are kept apart so the cause can be diagnosed, and this case breaks that.

There is also a worse gap. `ImportFromPem` does not only throw `CryptographicException`. When it finds no PEM block it supports, or finds several that conflict, it throws `ArgumentException`. A null PEM string converts to an empty span and gives the same `ArgumentException`. None of these are caught, so they escape `Verify` completely. That breaks the promise in the catch comment. It probably also takes down the update check, since the caller only compares the result against `VerifyResult.Ok` and has no handler of its own around the call.

Here is what I plan. I add a new enum member `TrustedKeyInvalid` at the end of `VerifyResult`, so the numeric values of the existing members stay as they are. I move the key import into a small private helper, `TryImportKey`. It catches both `CryptographicException` and `ArgumentException` with an exception filter and returns a bool. `Verify` calls it before the verify `try`, and on failure returns `TrustedKeyInvalid`. The remaining `try` wraps only `VerifyData`, so any `CryptographicException` left over really concerns the signature: wrong length, broken DER and similar. Its comment changes to say that key-load errors are handled separately above it. `MoTaChoKhach` gains an arm for the new state. Its text says the trusted key on the machine is damaged or malformed, and, like every other non-Ok message, that the update was stopped and not installed.

I also considered a second catch clause on the existing `try` that tells the two cases apart by exception type. That does not work: `CryptographicException` can come from either `ImportFromPem` or `VerifyData`, so the type alone cannot say which step failed. Separating the steps is the only clean split. Since the import now has its own helper, I use it for a second purpose too. A public method `FindInvalidTrustedKeys` walks the trusted list, which is `ReleaseKeys.Trusted` by default, the same fallback `Verify` uses. It tries to import each key into a fresh `ECDsa` and returns the `ReleasePublicKey` entries that fail. An empty list means the configuration loads. The method returns the key objects themselves rather than their ids, so I make no assumption about the type of `KeyId`. This lets the application check its configuration at startup instead of discovering the problem in the middle of an update.

Two examples show the difference. First, a trusted entry whose `PublicKeyPem` is plain text with no PEM armor. Today `ImportFromPem` throws `ArgumentException` and `Verify` throws. Afterwards `Verify` returns `TrustedKeyInvalid`, and `FindInvalidTrustedKeys` lists that entry. Second, a "PUBLIC KEY" block whose body decodes but holds something `ECDsa` cannot accept, for instance probably an RSA SubjectPublicKeyInfo. Today that surfaces as `CryptographicException` and becomes `SignatureInvalid` with the tampering message. Afterwards it is `TrustedKeyInvalid` with the configuration message. A manifest signed with a valid key but carrying a wrong signature still gives `SignatureInvalid`, exactly as before.

Callers see three changes. `Verify` no longer throws `ArgumentException` for a bad PEM. Some results that were `SignatureInvalid` become `TrustedKeyInvalid`. And there is one new enum value. The update checker only tests for `Ok`, so it still refuses to install in every one of these cases. Code that defaults a `VerifyResult` field to `Ok` is unaffected. Any `switch` over `VerifyResult` elsewhere should be checked for a default arm, though the one in this class already has one and now gets an explicit arm. The order of the early checks does not change: missing signature, algorithm, unknown key and malformed base64 are all decided before the key is ever imported.

On edge cases: `ECDsa.Create()` now sits outside the verify `try`, inside a `using` declaration, so it is disposed on every path, including the early `TrustedKeyInvalid` return. In `FindInvalidTrustedKeys` each iteration disposes its own instance. Import errors that are neither `CryptographicException` nor `ArgumentException` still propagate, as they do today, because I only widen the catch for the documented failure types of `ImportFromPem`.

Tests should pin these cases down. `Verify` with an armor-less PEM returns `TrustedKeyInvalid` instead of throwing. A correctly armored but non-EC key returns `TrustedKeyInvalid`. A valid key with a tampered canonical field still returns `SignatureInvalid`, and a valid signature still returns `Ok`. `FindInvalidTrustedKeys` returns exactly the broken entries from a mixed list, and an empty list for a clean one. `MoTaChoKhach(TrustedKeyInvalid)` does not fall through to the tampering text.

@@ -15,10 +15,32 @@
     UnknownKeyId,
     MalformedSignature,
     SignatureInvalid,
+    /// <summary>
+    /// Khóa công khai tin cậy (PEM) trên máy không nạp được: lỗi cấu hình phía
+    /// máy cài, không phải dấu hiệu file cập nhật bị sửa.
+    /// </summary>
+    TrustedKeyInvalid,
 }
 
 public static class ManifestVerifier
 {
+    /// <summary>
+    /// Kiểm trước toàn bộ danh sách khóa tin cậy: trả về những khóa có PEM không
+    /// nạp được thành khóa EC. Danh sách rỗng nghĩa là cấu hình khóa ổn.
+    /// </summary>
+    public static IReadOnlyList<ReleasePublicKey> FindInvalidTrustedKeys(
+        IReadOnlyList<ReleasePublicKey>? trustedKeys = null)
+    {
+        var bad = new List<ReleasePublicKey>();
+        foreach (ReleasePublicKey k in trustedKeys ?? ReleaseKeys.Trusted)
+        {
+            using ECDsa ec = ECDsa.Create();
+            if (!TryImportKey(ec, k))
+                bad.Add(k);
+        }
+        return bad;
+    }
+
     /// <summary>
     /// Chỉ chấp nhận chữ ký ES256 dạng DER mã hóa base64, bằng khóa có
     /// <c>key_id</c> nằm trong danh sách tin cậy.
@@ -51,18 +73,20 @@
         // Chuỗi chuẩn hóa của các trường được ký.
         byte[] signedBytes = ManifestCanonicalizer.BuildSignedBytes(manifest);
 
+        using ECDsa ec = ECDsa.Create();
+        if (!TryImportKey(ec, key))
+            return VerifyResult.TrustedKeyInvalid;
+
         try
         {
-            using ECDsa ec = ECDsa.Create();
-            ec.ImportFromPem(key.PublicKeyPem);
             bool ok = ec.VerifyData(
                 signedBytes, sigBytes, HashAlgorithmName.SHA256, DSASignatureFormat.Rfc3279DerSequence);
             return ok ? VerifyResult.Ok : VerifyResult.SignatureInvalid;
         }
         catch (CryptographicException)
         {
-            // PEM sai, chữ ký sai độ dài, v.v. rơi về SignatureInvalid để nơi gọi
-            // không phải bắt thêm loại ngoại lệ riêng.
+            // Chữ ký sai độ dài, DER hỏng, v.v. rơi về SignatureInvalid để nơi gọi
+            // không phải bắt thêm loại ngoại lệ riêng. Lỗi nạp khóa đã tách ra ở trên.
             return VerifyResult.SignatureInvalid;
         }
     }
@@ -81,6 +105,25 @@
             "Ban cap nhat duoc ky bang khoa khong duoc cong nhan. Da dung, khong cai.",
         VerifyResult.MalformedSignature =>
             "Chu ky ban cap nhat bi hong. Da dung, khong cai.",
+        VerifyResult.TrustedKeyInvalid =>
+            "Khoa tin cay tren may bi hong hoac sai dinh dang. Da dung, khong cai.",
         _ => "Chu ky ban cap nhat khong khop. File co the da bi sua. Da dung, khong cai.",
     };
+
+    /// <summary>
+    /// Nạp PEM của khóa tin cậy vào <paramref name="ec"/>. Trả về false khi PEM
+    /// không có khối hợp lệ hoặc nội dung không phải khóa EC dùng được.
+    /// </summary>
+    private static bool TryImportKey(ECDsa ec, ReleasePublicKey key)
+    {
+        try
+        {
+            ec.ImportFromPem(key.PublicKeyPem);
+            return true;
+        }
+        catch (Exception ex) when (ex is CryptographicException or ArgumentException)
+        {
+            return false;
+        }
+    }
 }
